The Tmin chart on the plot tab is fragile and hard to extend. The handler builds the base-year dates and the future-year dates with two differently written loops that produce the same kind of axis. It also assembles the red observed line and the black future line with two copies of the same data-source and pen code. Worse, each curve indexes its series by the length of its date axis. If a series has fewer values than dates, the handler throws after it has already taken the old line off the chart. The chart should draw whatever values exist, without crashing. Building a line for another variable should not mean copying the whole block again.

When rdTminplot_Checked runs, it first removes any previous observed line from chartPlot2. It then sizes a date array at 365 points per year, or 12 when chkMonthly is ticked, for every year from stBase to enBase inclusive. A nested loop fills the array from January 1 of each year, stepping by months or by days. The size check for monthly mode appears twice, and the second copy does nothing. The observed values come from functions.day2month_Dt_jagged or functions.To1DimJag over variables.Tmin. A third loop then copies dates and values into two lists, the lists become an EnumerableDataSource pair, and the pair is joined into a LineGraph with a red pen named "Obs".

The future half does the same work in another style. It sizes dt2 the same way for stFut to enFut. It puts January 1 in the first slot of each year and fills every later slot by adding one month or one day to the slot before it. It then builds a black "Future" line with its own copy of the list loop, the mappings and the pen setup. The two date loops give identical results for the same year range. Starting from January 1 and adding j months or j days lands on the same dates as adding one step at a time from the previous slot. The difference is only in how they are written.

The real weakness is in the two list loops. Both run to the length of the date array and read the value array at the same index. The comments above them admit it: the observed series needs at least as many values as there are dates, "or the index throws", and serafut "needs at least that many entries". Nothing checks this.

The order makes it worse. lineObs is removed from chartPlot2 before the loop runs, and lineFut is removed before its own loop. An IndexOutOfRangeException in either loop therefore leaves the chart without the line it just took away, and the exception escapes a WPF event handler.

Here is an example. Take stBase 2001 and enBase 2002 in monthly mode, so the axis holds 24 dates. If the monthly observed series holds only 20 values, the loop fails at index 20. The observed curve never returns, and the future curve is never drawn.

I want one place that turns a year range into the date axis, and one place that turns dates plus values into a LineGraph. The handler then becomes two short calls per curve.

For the dates I take the nested form that the observed half already uses, lifted into a function of the first year, the last year and the monthly flag. Each year gets 12 or 365 points counted from January 1, and the span is inclusive at both ends. So 2001 to 2002 still gives 24 or 730 dates, and a future span of 2020 to 2022 in daily mode still gives 1095.

I pass the flag in rather than reading chkMonthly inside the function, so the function has no tie to the window's controls. The handler reads chkMonthly.IsChecked.Value at the call, as it does today.

The line builder takes the date array, the decimal values, a brush and a name. It uses the name for both Name and the PenDescription, which matches today, since the observed curve uses "Obs" for both and the future curve "Future" for both. The pen stays at 0.5 thickness. The x mapping still goes through Date2.ConvertToDouble and the y mapping stays the identity, so the axes read exactly as before.

I considered keeping the loops and merely wrapping them in a try block. That would keep the crash from escaping, but it would still throw away a curve whose first values are perfectly good, and it would leave all the duplication in place.

Instead, the builder draws Math.Min of the two lengths. When a series is as long as its dates, or longer, this is exactly today's count, because today's loop already stops at the date count and ignores extra values. When the series is shorter, the curve now simply ends early. In the example above, the 20 monthly values are plotted against the first 20 dates, January 2001 to August 2002, and the future line still gets drawn.

Some behaviour does not change. lineObs and lineFut are still removed before being replaced, so checking the radio again still swaps lines rather than stacking them. The same series functions feed each curve, and verax2 still reads "Tmin". The redundant second monthly check on size disappears along with the loop it guarded.

A few edge cases remain. If stBase equals enBase, the axis is one year long, exactly as now. If the end year comes two or more years before the start year, the array length is negative and the allocation throws, just as the current new DateTime[...] does. I keep that, since the selectors are meant to prevent it and this work is not about validating them. If a series function returns null, the builder fails on values.Length where the loop used to fail on the first index, which is the same outcome in a slightly different spot. An empty series yields an empty line rather than an exception.

The method summary currently speaks of 24 or 730 observed points for two base years. With the new rule that number is the date count, and the points can be fewer, so I reword it to say dates and add that a short series is drawn up to its last value. The comment that said the observed series must be at least as long as the dates, and the one saying serafut needs at least that many entries, become false and go away. The comment about the Date2 mapping moves into the builder, where the mapping now lives.

A test of the date helper should pin down a few cases. The range 2001 to 2002 in monthly mode should give 24 dates: the first is January 1, 2001, the thirteenth is January 1, 2002, and the last is December 1, 2002. In daily mode the same range should give 730 dates, whose 365th is December 31, 2001 and whose 366th is January 1, 2002. That is the same as the old chained future loop for non-leap years. In a leap year both old forms also stop at December 30, so nothing shifts.

A test of the line builder should pin down the point count in three cases. With 24 dates and 24 values it should hold 24 points. With 24 dates and 30 values it should still hold 24, as today. With 24 dates and 20 values it should hold 20 points and not throw. It should also check that the first point's x is the mapped January date and its y the first value converted to double.

@@ -202,6 +202,53 @@
                 }
             }
             return arrOut;
+        }
+        /// <summary>
+        /// Builds a chart axis for the years from firstYear to lastYear inclusive. Each year gets
+        /// 12 dates (the first of every month) or 365 dates (January 1 and the next 364 days), so
+        /// 2001 to 2002 gives 24 or 730 dates.
+        /// </summary>
+        DateTime[] buildPlotDates(int firstYear, int lastYear, bool monthly)
+        {
+            int size = monthly ? 12 : 365;
+            DateTime[] dates = new DateTime[(lastYear - firstYear + 1) * size];
+            int si = 0;
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                DateTime start = new DateTime(year, 1, 1);
+                for (int j = 0; j < size; j++)
+                {
+                    dates[si] = monthly ? start.AddMonths(j) : start.AddDays(j);
+                    si++;
+                }
+            }
+            return dates;
+        }
+        /// <summary>
+        /// Pairs dates with values into a line for chartPlot2, using the name for both the line and
+        /// its legend. Only as many points as the shorter array holds are drawn, so a series with
+        /// fewer values than dates ends early instead of throwing. Dates are mapped to doubles
+        /// through Date2.ConvertToDouble for the x axis, while the y values pass through unchanged.
+        /// </summary>
+        LineGraph buildPlotLine(DateTime[] dates, decimal[] values, Brush brush, string name)
+        {
+            int count = Math.Min(dates.Length, values.Length);
+            List<DateTime> xs = new List<DateTime>();
+            List<double> ys = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                xs.Add(dates[i]);
+                ys.Add(Convert.ToDouble(values[i]));
+            }
+            var dsx = new EnumerableDataSource<DateTime>(xs);
+            dsx.SetXMapping(t1 => Date2.ConvertToDouble(t1));
+            var dsy = new EnumerableDataSource<double>(ys);
+            dsy.SetYMapping(k => k);
+            LineGraph line = new LineGraph(new CompositeDataSource(dsx, dsy));
+            line.LinePen = new Pen(brush, 0.5);
+            line.Name = name;
+            line.Description = new PenDescription(name);
+            return line;
         }
         #endregion
 
@@ -572,33 +619,16 @@
         /// Draws observed Tmin for the base years in red and generated Tmin for the future years in
         /// black on chartPlot2. Each line replaces the one from the previous call. Monthly mode
         /// uses 12 points a year and daily mode 365, so two base years give 24 or 730 observed
-        /// points.
+        /// dates. A series with fewer values than its dates is drawn up to its last value instead
+        /// of throwing.
         /// </summary>
         private void rdTminplot_Checked(object sender, RoutedEventArgs e)
         {
             if (variables.TminOut != null)
             {
                 if(lineObs!=null) chartPlot2.Children.Remove(lineObs);
-                int size = 365;
-                if (chkMonthly.IsChecked.Value) size = 12;
-                // The date array has one slot per point for every base year, counted inclusively.
-                // The dates step from January 1 of each year by months or by days.
-                DateTime[] dt = new DateTime[((int)enBase.SelectedItem - (int)stBase.SelectedItem + 1) * size];
-
-                if (chkMonthly.IsChecked.Value) size = 12;
-                int si = 0;
-                for (int i = (int)stBase.SelectedItem; i <= (int)enBase.SelectedItem; i++)
-                {
-                    DateTime t1 = new DateTime(i, 1, 1);
-
-                    for (int j = 0; j < size; j++)
-                    {
-                        if (chkMonthly.IsChecked.Value) dt[si] = t1.AddMonths(j);
-                        else dt[si] = t1.AddDays(j);
-                        si++;
-                    }
-                }
-                var serasDate = dt;
+                // One date per month or per day for every base year, counted inclusively.
+                DateTime[] serasDate = buildPlotDates((int)stBase.SelectedItem, (int)enBase.SelectedItem, chkMonthly.IsChecked.Value);
 
                 decimal[] seraObs;
                 if (chkMonthly.IsChecked.Value)
@@ -606,48 +636,14 @@
                 else
                     seraObs = functions.To1DimJag<double>(variables.Tmin);
 
-                List<DateTime> obsXs = new List<DateTime>();
-                List<double> obsYs = new List<double>();
-                // The loop follows the date count, so the observed series needs at least that many
-                // values or the index throws.
-                for (int i = 0; i < serasDate.Length; i++)
-                {
-                    obsXs.Add(serasDate[i]);
-                    obsYs.Add(Convert.ToDouble(seraObs[i]));
-                }
                 verax2.Content = "Tmin";
-                
-                var dsx = new EnumerableDataSource<DateTime>(obsXs);
-                // Dates are mapped to doubles through Date2.ConvertToDouble for the x axis, while
-                // the y values pass through unchanged.
-                dsx.SetXMapping(t1 => Date2.ConvertToDouble(t1));
-                var dsy = new EnumerableDataSource<double>(obsYs);
-                dsy.SetYMapping(k => k);
-                var serasData = new CompositeDataSource(dsx, dsy);
-                lineObs = new LineGraph(serasData);
-
-                lineObs.LinePen = new Pen(Brushes.Red, 0.5);
-                lineObs.Name = "Obs";
-                lineObs.Description = new PenDescription("Obs");
+                lineObs = buildPlotLine(serasDate, seraObs, Brushes.Red, "Obs");
                 chartPlot2.Children.Add(lineObs);
 
                 // The previous future line is removed before the new one is added, so checking
                 // again does not stack lines.
                 if(lineFut!=null) chartPlot2.Children.Remove(lineFut);
-                int size2 = 365;
-                if (chkMonthly.IsChecked.Value) size2 = 12;
-                DateTime[] dt2 = new DateTime[((int)enFut.SelectedItem - (int)stFut.SelectedItem + 1) * size2];
-                for (int i = (int)stFut.SelectedItem; i <= (int)enFut.SelectedItem; i++)
-                {
-                    // The first slot of each future year is January 1, and every later slot adds
-                    // one month or one day to the slot before it.
-                    dt2[(i -(int) stFut.SelectedItem) * size2] = new DateTime(i,1,1);
-                    for (int j = 1; j < size2; j++)
-                        if (chkMonthly.IsChecked.Value)
-                            dt2[(i - (int)stFut.SelectedItem) * size2 + j] = dt2[(i - (int)stFut.SelectedItem) * size2 + j - 1].AddMonths(1);
-                        else
-                            dt2[(i - (int)stFut.SelectedItem) * size2 + j] = dt2[(i - (int)stFut.SelectedItem) * size2 + j - 1].AddDays(1);
-                }
+                DateTime[] dt2 = buildPlotDates((int)stFut.SelectedItem, (int)enFut.SelectedItem, chkMonthly.IsChecked.Value);
                 decimal[] serafut;
                 if (chkMonthly.IsChecked.Value)
                     serafut = functions.day2month_daily(variables.TminOut, false);
@@ -655,28 +651,9 @@
                     serafut = functions.To1Dim<double>(variables.TminOut);
                     
 
-                List<DateTime> futXs = new List<DateTime>();
-                List<double> futYs = new List<double>();
-                // The values come from TminOut, as monthly values or as the flattened series. dt2
-                // sets the count, so serafut needs at least that many entries.
-                for (int i = 0; i < dt2.Length; i++)
-                {
-                    futXs.Add(dt2[i]);
-                    futYs.Add(Convert.ToDouble(serafut[i]));
-                }
+                // The values come from TminOut, as monthly values or as the flattened series.
                 verax2.Content = "Tmin";
-
-                var dsxx = new EnumerableDataSource<DateTime>(futXs);
-                dsxx.SetXMapping(t1 => Date2.ConvertToDouble(t1));
-                var dsyy = new EnumerableDataSource<double>(futYs);
-                dsyy.SetYMapping(k => k);
-                var serasData2 = new CompositeDataSource(dsxx, dsyy);
-
-                lineFut = new LineGraph(serasData2);
-
-                lineFut.LinePen = new Pen(Brushes.Black, 0.5);
-                lineFut.Name = "Future";
-                lineFut.Description = new PenDescription("Future");
+                lineFut = buildPlotLine(dt2, serafut, Brushes.Black, "Future");
                 chartPlot2.Children.Add(lineFut);
             }
         }
